The shared setup for the movement and stock reports states several figures in its comments that no test ever checks. The yard warehouse's charcoal (10000 kg, 20 m3) is never asserted. Neither is the 5000 carried by the transfer row from lot 1, lot 102's yard stock, the absence of the default lot in the gusa stock report, or the balances in the listing by material. A regression in any of these paths would still pass. The tests should verify each of these documented figures, so that the setup comments describe behaviour that is actually enforced.

The constructor builds a rich scenario, and its comments state exactly what each report should show. Charcoal nets 30000 kg and 50 m3 at D02 and 10000 kg and 20 m3 at P01. The ticket from lot 1 nets 5000 and becomes a 'T / ' row. Lots 100, 101 and 102 hold 500, 200 and 200 (weight minus shipped). The tests verify only part of this. GerarMovimentoDiarioBalanca checks D02's kg and m3 but never checks P01's figures, only its place in the kg ordering. For the transfer row it only checks that IdAlmoxarifadoOrigem is "C1", not how much moved. So a report that dropped the second warehouse's m3 row, or reported the gross 8000 instead of the net 5000, would pass.

The same gap shows up in the stock and listing tests. GerarEstoqueGusa_LotesAbertosEProgramacao pins every column of lot 101. For lot 102 it relies only on the row count of 2, and the default lot 100 is excluded only implicitly through that count. A report that listed lot 100 and dropped lot 102 would fail the count check for the wrong reason, or pass it if both changed at once. GerarListagemLotes by material checks only that three rows come back. Its comment says "all three lots", but nothing ties those rows to their balances.

The bulletin test checks the m3 entry for Depósito (50, which also shows the cancelled "C" ticket is left out) but not Pátio. The setup puts 20 m3 into Pátio, and the bulletin labels warehouses by Descricao, as the existing 'Depósito' filter shows. So 'Pátio' with Entrada 20 is the matching check.

I keep this to sharpening assertions rather than restructuring anything. The figures all follow from values in the constructor: 15000 − 5000 = 10000 kg and 20 m3 for P01, 8000 − 3000 = 5000 for the transfer, and 200 − 0 = 200 as lot 102's balance, which for lot 101 the constructor comment says is reported as its yard stock. I do not add checks whose expected values would depend on formulas I can only guess at. Those are lot 102's Embarcado or FaltaEmbarcar, and furnace 2's weighing totals, which come from the base scenario. The existing Linha helper already demands exactly one matching row, so each new lookup also checks that there is no duplication.

For the movement report, the kg rows are asserted in code order, D02 then P01. I add the same ordering check for the ' M3' rows, since the comment "Charcoal per warehouse in code order" presumably covers both units. I hold the transfer row in a local so that both its origin and its Quantidade are checked on the same row.

For the gusa stock report I look up lot 102 through Linha. I assert its Patio of 200 and that its ProgramacaoProducao text also contains " AF-2 = ". The existing comment says the lot rows carry every furnace's programme, yet only lot 101 is checked for that today. I also assert directly that no row has Lote = '100', next to the existing count.

For the listing I keep the count of 3. I also collect SaldoLote from all rows, sort them as strings and compare with "200", "200", "500". The listing's row order is probably by lot or id, but I don't rely on it. These values should format like the existing "200" check on lot 101, because all three balances are plain decimals built from whole numbers.

As an example, suppose the movement report stopped filtering by warehouse and summed all active charcoal into a single row. Today's D02 assertion would then see 40000 and fail, but if it instead left P01's m3 row out, nothing fails. With the new checks, the P01 lookup fails on an empty Select. Likewise, a listing that returned lot 100 three times would satisfy today's count of 3. The new sorted comparison would see "500", "500", "500" and fail. No existing check is loosened, and the setup and its comments stay as they are, because they already describe what the new assertions enforce.

@@ -123,10 +123,17 @@
 			Assert.Equal(new object[] { "D02", "P01" }, result.Select("IdProduto = ' '").Select(r => r["IdAlmoxarifado"]).ToArray());
 			Assert.Equal("30000", Linha(result, "IdProduto = ' ' and IdAlmoxarifado = 'D02'")["Quantidade"].ToString());
 			Assert.Equal("50", Linha(result, "IdProduto = ' M3' and IdAlmoxarifado = 'D02'")["Quantidade"].ToString());
+			// The yard gets its own rows: 15000 - 5000 = 10000 kg and 20 m3.
+			Assert.Equal("10000", Linha(result, "IdProduto = ' ' and IdAlmoxarifado = 'P01'")["Quantidade"].ToString());
+			Assert.Equal("20", Linha(result, "IdProduto = ' M3' and IdAlmoxarifado = 'P01'")["Quantidade"].ToString());
+			Assert.Equal(new object[] { "D02", "P01" }, result.Select("IdProduto = ' M3'").Select(r => r["IdAlmoxarifado"]).ToArray());
 			Assert.Equal("38000", Linha(result, "IdProduto = 'Total Pesagem de Gusa' and IdAlmoxarifado = '1'")["Quantidade"].ToString());
 			Assert.Empty(result.Select("IdAlmoxarifado = '9'"));
 			Assert.Equal("30000", Linha(result, "IdProduto = 'E / " + minerio.AutoId + "'")["Quantidade"].ToString());
-			Assert.Equal("C1", Linha(result, "IdProduto = 'T / " + minerio.AutoId + "'")["IdAlmoxarifadoOrigem"]);
+			// The transfer from lot 1 carries its net weight, 8000 - 3000 = 5000.
+			DataRow transferencia = Linha(result, "IdProduto = 'T / " + minerio.AutoId + "'");
+			Assert.Equal("C1", transferencia["IdAlmoxarifadoOrigem"]);
+			Assert.Equal("5000", transferencia["Quantidade"].ToString());
 			Assert.Equal("30000", Linha(result, "IdProduto = 'S / " + gusa.AutoId + "'")["Quantidade"].ToString());
 			Assert.Equal("Gusa", Linha(ds.Tables["Produto"], "Id = 'S / " + gusa.AutoId + "'")["Descricao"]);
 			Assert.Equal("38", Linha(ds.Tables["ResultProducao"], "Forno = '1'")["Producao"].ToString());
@@ -189,6 +196,8 @@
 			// 120.
 			Assert.Equal(new object[] { "300", "500", "620" }, new[] { gusaRow["Quantidade"].ToString(), gusaRow["EstoqueAnterior"].ToString(), gusaRow["EstoqueAtual"].ToString() });
 			Assert.Equal("50", Linha(result, "Ordem = '3 - Entrada de Carvão (m3)' and Almoxarifado = 'Depósito'")["Entrada"].ToString());
+			// The yard's single charcoal ticket brings 20 m3.
+			Assert.Equal("20", Linha(result, "Ordem = '3 - Entrada de Carvão (m3)' and Almoxarifado = 'Pátio'")["Entrada"].ToString());
 			Assert.Equal("2000", Linha(result, "Ordem = '4b - Consumo de Carvão kg' and Almoxarifado = 'AF-1'")["Saida"].ToString());
 			Assert.Equal("3000", Linha(result, "Ordem = '5 - Consumo de Minério'")["Saida"].ToString());
 			// Section 6 sums the main materials of every furnace.
@@ -208,6 +217,11 @@
 			Assert.Equal(new object[] { "200", "50", "50", "200" }, new[] { a["Patio"].ToString(), a["Embarcado"].ToString(), a["FaltaEmbarcar"].ToString(), a["FaltaTransportar"].ToString() });
 			// Lots 101 and 102 only; the default lot 100 is not among them.
 			Assert.Equal(2, ds.Tables["Result"].Rows.Count);
+			Assert.Empty(ds.Tables["Result"].Select("Lote = '100'"));
+			// Lot 102 has shipped nothing, so its yard stock is its whole weight of 200.
+			DataRow b = Linha(ds.Tables["Result"], "Lote = '102'");
+			Assert.Equal("200", b["Patio"].ToString());
+			Assert.Contains(" AF-2 = ", b["ProgramacaoProducao"].ToString());
 			// Each furnace's monthly average is its own; the lot rows carry every furnace's programme.
 			Assert.Equal(3100m / 30m, Linha(ds.Tables["ResultProgramacao"], "ProgMes01 = 3100")["MediaMes01"]);
 			Assert.Equal(50m, Linha(ds.Tables["ResultProgramacao"], "ProgMes01 = 1500")["MediaMes01"]);
@@ -240,7 +254,10 @@
 			Assert.Equal("Faixa do Lote:(Si- Min: 0.4 Max: 0.8) ", lote["FaixasLote"]);
 			Assert.Equal("200", lote["SaldoLote"].ToString());
 			Assert.Equal("38", Assert.Single(ds.Tables["CorridaLote"].Select())["Quantidade"].ToString());
-			Assert.Equal(3, controle.GerarListagemLotes(0, gusa.AutoId).Tables[0].Rows.Count);
+			DataTable porMaterial = controle.GerarListagemLotes(0, gusa.AutoId).Tables[0];
+			Assert.Equal(3, porMaterial.Rows.Count);
+			// Each lot keeps its own balance: 500 for lot 100 and 200 for lots 101 and 102.
+			Assert.Equal(new[] { "200", "200", "500" }, porMaterial.Select().Select(r => r["SaldoLote"].ToString()).OrderBy(s => s).ToArray());
 		}
 	}
 }
